The HUD tests always build a ranked match, so nothing checks what happens to XP when the game is unranked. A kill reward in a casual match should not credit XP or count the XP label up. The match setup should be able to build an unranked match, and a test should pin down that the reward credits nothing. Ranked matches stay the default.

The shared setup helper, Match, resets static fields that outlive a test. One of them is ClientScript.isGameRanked, which it sets to true on the same line as rotateMinimap and gameStarted. Because of that, every fact runs as a ranked match. The only XP check, at the end of the kill feed test, is introduced with "Ranked:". That check says a 50 XP reward is credited after 3 s, that currentxp counts up, and that after 3.1 s plus one more second the label reads "50 XP". The other half of that behaviour, no credit when the match is not ranked, has no test. A change that dropped the ranked check in the reward path would pass the whole suite.

The helper already takes one option, teams, for match shapes that free-for-all needs. So I give Match a second optional parameter, ranked, defaulting to true, and assign ClientScript.isGameRanked from it instead of the literal true. I could set isGameRanked = false inside the new test after Match returns. I prefer not to, because Match raises OnMatchOpened, OnBeginGame and OnSpawnedPlayer and runs frames before returning. The HUD would see a ranked match during that setup, and the test would then describe a match that changes rank partway through. Passing the option in keeps the flag fixed before the first frame, in the same way thePlayerController is set before any frame runs. Every existing call is Match() or Match(0), so they all keep ranked = true and behave as today. The comment above Match should mention the new option so it stays accurate.

The new fact calls Match(ranked: false). It then shows the same reward the ranked test uses, showReward("Kill", 50, 0, GameControllerScript.nullPosition, false), and runs 4.1 s. That is the total time the ranked test needs to reach "50 XP", so it lies past both the 3 s crediting delay and the count-up. Under ranked = true the same steps give xp == 50 and the label "50 XP". Under ranked = false I expect xp to stay 0, currentxp to stay 0, and the label not to read "50 XP". I assert the label only negatively, because what an unranked HUD puts in xpText is not something these tests establish. I also assert that no exception was logged, since a reward path that skips crediting could still touch state that is only set up for ranked play.

One edge case is the reset order. Match resets currentxp and xp to 0 before anything runs, so the zero assertions cannot pass by accident because of leftovers from a ranked fact that ran earlier. Another is that the option has to be set in the reset block itself and not later. If it were set later, the first frames and match events could run while the flag was still true from a previous test.

Nothing outside the test file changes. The new test sits directly after the ranked XP checks so the two cases read side by side.

@@ -34,8 +34,8 @@
 	static Texture2D Tex(string name) { return new Texture2D(8, 8) { name = name }; }
 
 	// The match: the HUD's scene, client, game controller, mode (5 minutes), camera and the local player (id 0, team 0, a rifle
-	// with 30 rounds and 4 clips), opened, begun and spawned as the client does.
-	static PlayerController Match(int teams = 2)
+	// with 30 rounds and 4 clips), opened, begun and spawned as the client does. It is ranked unless ranked is false.
+	static PlayerController Match(int teams = 2, bool ranked = true)
 	{
 		// World and every static flag below are reset first, because static fields outlive a test
 		// and would otherwise carry settings from one fact into the next.
@@ -44,7 +44,9 @@
 		NavMenuViewController.inMatch = GameSettingsController.hideHUD = GameSettingsController.hideChat = GameSettingsController.displayFPS = false;
 		GameControllerScript.showMap = GameControllerScript.hasRadar = false;
 		NavMenuViewController.menuState = MenuState.None;
-		GameSettingsController.rotateMinimap = ClientScript.gameStarted = ClientScript.isGameRanked = true;
+		GameSettingsController.rotateMinimap = ClientScript.gameStarted = true;
+		// Set before any frame runs, so the HUD never sees the match change rank during setup.
+		ClientScript.isGameRanked = ranked;
 		ClientScript.playerID = ClientScript.teamID = ClientScript.xp = ClientScript.currentxp = 0;
 		// Set to -1, which is not a valid team or player index, so no team starts as defender and
 		// no leader is known yet.
@@ -256,6 +258,22 @@
 	}
 
 	[Fact]
+	public void UnrankedMatchCreditsNoXPForAReward()
+	{
+		// The same 50 XP kill reward as in the ranked case, but in an unranked match.
+		Match(ranked: false);
+		Hud.showReward("Kill", 50, 0, GameControllerScript.nullPosition, false);
+		// 4.1 s is past both the 3 s crediting delay and the count-up that reaches "50 XP" when
+		// ranked, so no late credit could still arrive after the checks.
+		World.RunSeconds(4.1f);
+		Assert.Equal(0, ClientScript.xp);
+		Assert.Equal(0, ClientScript.currentxp);
+		Assert.NotEqual("50 XP", View.xpText.text);
+		// Skipping the credit must not leave the reward path throwing.
+		Assert.DoesNotContain(World.Log, l => l.StartsWith("Exception"));
+	}
+
+	[Fact]
 	public void ActiveMissionsListTheirObjectivesAndACompletedOneNamesItsRewardItem()
 	{
 		Match();
